The static pressure panel's notification handler does more work than it needs for every device notification. It reads the item's current value before it knows whether anything will use it. The process value refreshes continuously, so most notifications pay for a value read that is then thrown away. Responses for the trim point write record also search the record manager by name each time, even though that record is registered once and never changes.

The handler should do only the work each notification needs. What reaches the unit conversion, the sequences and the records must stay exactly as it is today.

NotifyChanged is the busiest code in this panel. The host calls it for every item this view registered, and the process value field is set up with a non-zero text cycle time. That probably means the process value and its neighbours are refreshed over and over while the panel is open. At present the handler filters out notifications with no state or an operating mode change. It then resolves the handle with GetItemByHandle and immediately calls svItems.GetItemCurrentValue(objItem). Only after that does it decide, first by name and then by item type, whether anybody wants the value.

That order is the weakness. There are only three ways a value is consumed. The first is the "ptrbStaticPressureValueUnit" case, which converts the trim point. The second is the Sequence branch, but only when sequenceManager.GetSequenceByIdentifier finds a sequence. The third is the Record branch, but only when recMgr.GetRecordByIdentifier finds a record. Everything else falls through the inner default and is dropped. The process value itself is probably an ordinary data item rather than a sequence or record, so each of its refreshes takes a full value read through the applet item manager for nothing. The same holds for a sequence or record notification whose name neither manager knows: the value is read and then discarded.

The second cost sits in the Record branch. RegisterRecords registers exactly one record, RECORD_NAME_138, and nothing in this control ever unregisters it. Yet every response notification for that record runs GetRecordByIdentifier with the item name, which is probably a search through the manager's registered records. While a trim point write is in progress, the record can report several state changes in quick succession, and each one repeats a lookup whose answer never changes.

My plan is to move the value read into the branches that actually pass it on. In the unit case the read becomes the first statement after the case label. In the Sequence branch it moves inside the currentSequence != null block, just before RaiseEvent. In the Record branch it moves inside the tempRecord != null block. vntCurrentValue stays declared at the top of the method. Each use is preceded by an assignment on the same path, so the compiler's definite-assignment rules are still met. The conversion code in the unit case stays as it is, including the order in which it converts the trim point before overwriting its unit. The value it receives is the same one it gets today, just fetched a few statements later.

For the record lookup, I keep the DTGRecord for RECORD_NAME_138 in a private field, recTrimPoint. RegisterRecords fills it right after recMgr.RegisterRecord by asking recMgr.GetRecordByIdentifier once. In NotifyChanged, the Record branch uses the field when the item name equals RECORD_NAME_138. If the name is different, or the field is still null, it falls back to the same manager lookup used today. That fallback matters. I do not want to assume that no other record item can ever reach this view, or that the lookup at registration always succeeds. With the fallback, any case where the field cannot answer behaves exactly as before, and only the common case skips the search.

I also thought about caching sequences the same way, since seqDownload already holds the last sequence registered by DownloadToDevice. I am not doing it. Each Adjust click registers the sequence again, and objDownload_SequenceStateChanged unregisters it after an abort while seqDownload still points at it. Using that field in NotifyChanged could deliver events to a sequence the manager no longer holds, which is a real change in behaviour. Sequence notifications only occur during a write anyway, so the value-read deferral is enough there.

Another option is to dispatch the unit case by a cached handle instead of by name. It does not pay off, because GetItemByHandle has to run for every notification regardless. Comparing one string against a single case label costs almost nothing next to a manager round trip. The real savings are in the avoidable manager calls.

The field needs care over its lifetime. SetAppletItemManagRef builds a fresh recMgr on a new svItems. If registration fails partway through, the method returns Failed before RegisterRecords runs. So I clear recTrimPoint right after the new record manager is created, which keeps a record from an earlier manager from outliving it. Cleanup already disposes svItems and sets it to null. I clear recTrimPoint there as well, so the field does not keep a record alive after teardown. NotifyChanged returns early once svItems is null, so clearing the field does not affect dispatch. Clearing it simply ends its lifetime in step with the manager it came from.

Here are two concrete notifications. Take a process value refresh with lStateInfo set to something other than SRT_None or SRT_OPMODECHANGE, for an item whose type is neither Sequence nor Record. Today it costs GetItemByHandle, GetItemCurrentValue, a name compare and a type switch, and then it is dropped. With the new lines it costs GetItemByHandle, the name compare and the type switch, and it is dropped without a value read. Now take a response notification for "Write_STATIC_PRESSURE_TRIM_POINT_138". Today it costs GetItemByHandle, GetItemCurrentValue and GetRecordByIdentifier, and then RaiseEvent. With the new lines it costs GetItemByHandle, a string compare against RECORD_NAME_138 that hits the field, GetItemCurrentValue, and then RaiseEvent with the same name, value, state and shadow flag as before.

There are a few edge cases. A Sequence item whose name the manager does not know used to cost a value read and is now dropped without one. Nothing consumed that value, so the only difference is the missing call, and that call probably has no side effect this panel depends on. A NullReferenceException thrown by a manager call still reaches the same catch block and returns Failed, and the order of the calls that do happen is unchanged apart from the deferred read. The unit-change path keeps its three Convert calls with the frame culture and its two PutItemValue calls in the same order.

I leave RegisterRecordEvents alone. It still fetches all registered records and attaches record_RecordStateChanged to each, so record_RecordStateChanged still receives the record as the sender. The cached field only serves NotifyChanged. It does not replace the manager as the source of truth.

A test should check three things. First, a notification for an item that is neither the value unit nor a known sequence or record never triggers a value read. Second, a notification for RECORD_NAME_138 raises the event on the registered record with the same value, state and shadow flag as before, without a name lookup in the manager. Third, a unit-change notification still leaves the converted trim point and the new unit in place. It should also cover the case where the lookup in RegisterRecords returns null, so that the Record branch falls back to the manager and still raises the event when the manager later finds the record.

Finally, the comments. The default-branch comment says items not registered there are dropped. That stays true, and I extend it to say they are dropped before their value is read. The new field gets a summary explaining where it is filled and cleared. The comments in the unit-change case stay accurate, because the conversion order is unchanged.

@@ -61,6 +61,12 @@
     /// The only record that RegisterRecords registers. Its state changes drive HandleResponseHART.
     /// </summary>
     private const string RECORD_NAME_138 = "Write_STATIC_PRESSURE_TRIM_POINT_138";
+    /// <summary>
+    /// The record registered under RECORD_NAME_138, looked up once in RegisterRecords so that
+    /// NotifyChanged does not search the record manager for every response of the trim point
+    /// write. Cleared whenever a new record manager is built and by Cleanup.
+    /// </summary>
+    private DTGRecord recTrimPoint;
     /// <summary>
     /// Set when an abort is reported and cleared when a write starts. It decides whether a
     /// completed write resets the balance point.
@@ -318,6 +324,8 @@
           svItems.AppletItemManager.fncUnRegisterView(this);
           svItems.Dispose();
           svItems = null;
+          // The cached record belongs to the manager built on the disposed items.
+          recTrimPoint = null;
         }
         // Removes the culture handler added in SetAppletItemManagRef.
         objAlwaysView.Culture -= ApplyResources;
@@ -373,10 +381,13 @@
         objItem = svItems.GetItemByHandle(lAppletItemHandle);
         if (objItem == null)
           return ViewResult.OK;
-        vntCurrentValue = svItems.GetItemCurrentValue(objItem);
+        // The current value is read only in the branches that pass it on. Frequent refreshes of
+        // items that nothing here consumes, such as the process value, are dropped without a
+        // value read.
         switch (objItem.ItemName)
         {
           case "ptrbStaticPressureValueUnit":
+            vntCurrentValue = svItems.GetItemCurrentValue(objItem);
             // Convert the trim point from its own current unit to the new process value unit
             // before overwriting the trim point unit, so the balance point keeps the same
             // pressure. Swapping these steps would convert from the new unit to itself.
@@ -393,7 +404,7 @@
             break;
           default:
             // Any other item is passed to its own sequence or record by type. Items not registered
-            // there are dropped.
+            // there are dropped before their value is read.
             switch (objItem.ItemType)
             {
               case DTGSVItemType.Sequence:
@@ -402,13 +413,26 @@
                 DTGSequence currentSequence = sequenceManager.GetSequenceByIdentifier(objItem.ItemName);
                 if (currentSequence != null)
                 {
+                  vntCurrentValue = svItems.GetItemCurrentValue(objItem);
                   currentSequence.RaiseEvent(objItem.ItemName, vntCurrentValue, lStateInfo, bShadowValue);
                 }
                 break;
               case DTGSVItemType.Record:
-                DTGRecord tempRecord = recMgr.GetRecordByIdentifier(objItem.ItemName);
+                // The trim point write record comes from the field filled at registration. Any
+                // other name, or a record that was not found then, is still looked up in the
+                // manager.
+                DTGRecord tempRecord = null;
+                if (objItem.ItemName == RECORD_NAME_138)
+                {
+                  tempRecord = recTrimPoint;
+                }
+                if (tempRecord == null)
+                {
+                  tempRecord = recMgr.GetRecordByIdentifier(objItem.ItemName);
+                }
                 if (tempRecord != null)
                 {
+                  vntCurrentValue = svItems.GetItemCurrentValue(objItem);
                   tempRecord.RaiseEvent(objItem.ItemName, vntCurrentValue, lStateInfo, bShadowValue);
                 }
                 break;
@@ -438,6 +462,8 @@
         svItems = new DTGSVItems(clsAppletItemManager, lViewHandle);
         sequenceManager = new DTGSequenceManager(svItems);
         recMgr = new DTGRecordManager(svItems);
+        // A record cached from an earlier manager must not outlive it, even if setup fails below.
+        recTrimPoint = null;
         // Set before registration so that the catch block and later handlers use the manager's
         // dialog.
         objDlg = svItems.Dialog;
@@ -570,6 +596,8 @@
     private void RegisterRecords()
     {
       recMgr.RegisterRecord(RECORD_NAME_138);
+      // Looked up once here. NotifyChanged falls back to the manager while this is null.
+      recTrimPoint = recMgr.GetRecordByIdentifier(RECORD_NAME_138);
     }
     private void RegisterRecordEvents()
     {
